Calling Load on a ListTable for a second document appends its lists and overrides, but their numbering starts over: list spans begin at 0 again and override ordinals at 1. Entries from different documents then share numbers, and an override of the second document can point at a list of the first. One table should hold the lists of several documents, with numbering that continues from what it already contains. Callers also need to get from a document's own override ordinal or list id to the matching table entry. Loading one document into an empty table must number everything as today.

The table is already half prepared for more than one document. The comment on the lists field says that calling Load again appends rather than replaces, so a second document is accepted without complaint. What does not follow along is the numbering. Each list gets a span of new MergeSpan(i), where i counts positions in the collection of the document being loaded, and each override gets an ordinal of k + 1, counted the same way. Both counters know nothing about what the table already holds.

The override key has the same flaw. It is whatever FindListIndex returns for listData.ᜀ(), that is, a position among the current document's sources. After one load, that position equals the list's position in the table. After two, it does not, and the key of a second-document override names a number that a first-document list also carries.

Take a first document with list ids 10, 20 and 30 and two overrides, for ids 20 and 30. Take a second with list ids 20 and 40 and three overrides, for ids 40, 20 and 99. Today the five lists end up with spans 0, 1, 2, 0, 1. The second document's overrides get keys 1, 0 and -1 and ordinals 1, 2 and 3, while the first document's overrides already use keys 1 and 2 and ordinals 1 and 2. Key 1 could mean id 20 of the first document or id 40 of the second, and nothing in the table can tell them apart.

With continued numbering, the first document keeps spans 0, 1, 2, keys 1 and 2 and ordinals 1 and 2. The second gets spans 3 and 4, keys 4, 3 and -1, and ordinals 3, 4 and 5. Every span and every ordinal is now unique, and each key names the list its own document meant.

The simplest remedy would be to use lists.Count and overrides.Count directly at the point of numbering. That works for the numbers but not for the caller. Whatever content refers to an override probably does so by the ordinal it has in its own document, and once ordinals shift, that reference has to be translated. So I want the table to remember where each document's share begins. A small ListTableSegment holds the document, the first list position and the first override position, and counts the overrides as Load hands out their ordinals.

I also consider emptying the table at the start of each Load. That would remove the collisions, but it would contradict the documented append behaviour and would still not let one table serve several documents. Another option is an explicit offset argument on Load, but then each caller has to do arithmetic that the table can do itself, and Load would need a second signature. Keeping Load(bfw document) as it is means existing callers need no change. HtmlStyle creates its table with a plain new ListTable(), and that keeps working because no constructor is introduced on the table.

The unmatched id needs particular care. FindListIndex gives -1 when no source matches, and adding a base to it blindly would turn -1 into the position just before the second document's first list. In the example, id 99 would get key 2, which is the first document's list with id 30. That is worse than an unresolved key, because it looks valid. ToTableIndex therefore returns -1 for any negative index before it adds anything.

The lookup itself must stay within the current document's sources. Ids 20 in the two documents are equal but may describe different lists, so searching the whole table would let the first document win. Passing listData.ᜀ() as today and shifting the result afterwards gives the right list in both cases. The list's id is still written from source.ᜄ() unchanged, so a merged table can contain the same id twice. Whether anything downstream minds that still has to be checked; I do not want to invent new ids for it here.

For callers I see three questions: which table ordinal belongs to this document's ordinal, which StyleRef is that, and which list does this document's id mean. FindOrdinal, FindOverride and FindList answer them. In the example, FindOrdinal for the second document and ordinal 1 gives 3, FindOverride gives the entry at index 2 of the overrides, and FindList with id 20 gives the entry at index 3 of the lists rather than the one at index 1. Ordinal 0 or 4 for that document gives -1, and the two object lookups give null when there is no match, which suits code that already treats -1 as no match.

When the document has no list data, Load returns before anything is built. I create the segment after that check, so such a document leaves no trace, and asking about it gives -1 or null just as for a document that was never loaded. FindList depends on this too: it only asks the document for its list data once a segment is found, so the null case is already excluded by the time it searches, provided the document gives the same data as it did at load time.

Loading the same document twice is allowed today and simply adds everything again. I leave that alone, since refusing it would be a new restriction. The question is only which copy a lookup should return. FindSegment walks from the newest segment backwards, so the latest load wins. Documents are compared by reference, because two separate document objects with equal content are still two shares of the table.

SetOverrides can swap the whole override collection, and then the remembered positions no longer describe what the table holds. If I ignored that, FindOverride could return an unrelated StyleRef or run past the end of a shorter collection. When a different collection is set, the existing segments forget their overrides, so their ordinals resolve to nothing while their lists remain findable. Setting the same instance back changes nothing. A later Load numbers on from the size of the new collection, which means a table given two overrides by hand starts its loaded ones at 3 instead of 1.

There is a cost in holding on to the document: the table now keeps each loaded document reachable for as long as the table itself lives. I think that is acceptable, since the table is probably used for one conversion, and an identifying number would need a counter that callers would have to carry around. The counts use ArrayList and plain integers like the rest of the class, so nothing new has to be imported.

A test should first pin the single-document case: spans from 0, ordinals from 1, and -1 for an unmatched id. Then it should load the two documents above and check spans 3 and 4, keys 4, 3 and -1, and ordinals 3, 4 and 5, with the first document's values untouched. The lookups deserve checks at ordinals 0, 1, 3 and 4, with an id present in both documents, with a document that was never loaded, and again after SetOverrides has put another collection in place.

@@ -1,6 +1,8 @@
 /*
- * Builds a table of list definitions and level overrides from a document and exposes them as named
- * child items. ListTable.Load fills its lists from one document collection, choosing each list's
+ * Builds a table of list definitions and level overrides from one or more documents and exposes
+ * them as named child items. Each load is numbered after the entries already in the table, and a
+ * ListTableSegment remembers where that document's share begins.
+ * ListTable.Load fills its lists from one document collection, choosing each list's
  * type from two flags and building one ListLevel per source level. It then turns a second
  * collection into StyleRef overrides whose keys are resolved through FindListIndex.
  * StyleRef.Render later uses that key to find a list in the context, writes one of its levels,
@@ -16,10 +18,14 @@
   private MergeSpan trailingSpan;
   /// <summary>
   /// Filled only by Load, and Lists() returns this same instance; calling Load again appends to it
-  /// rather than replacing it.
+  /// rather than replacing it, with spans that continue after the lists already present.
   /// </summary>
   private ArrayList lists = new ArrayList();
   private ArrayList overrides = new ArrayList();
+  /// <summary>
+  /// One ListTableSegment for every Load that found list data, in load order.
+  /// </summary>
+  private ArrayList segments = new ArrayList();
   [SpecialName]
   public MergeSpan LeadingSpan()
   {
@@ -47,6 +53,16 @@
   [SpecialName]
   public void SetOverrides(ArrayList value)
   {
+    // Positions remembered by earlier loads do not describe another collection, so the ordinals
+    // of those documents stop resolving; their lists stay reachable.
+    if (value != overrides)
+    {
+      foreach (ListTableSegment segment in segments)
+      {
+        segment.ForgetOverrides();
+      }
+    }
+
     overrides = value;
   }
 
@@ -74,6 +90,10 @@
     {
       return;
     }
+
+    // Numbering continues from what the table holds now, so an empty table starts at 0 and 1.
+    ListTableSegment segment = new ListTableSegment(document, lists.Count, overrides.Count);
+    segments.Add(segment);
 
     for (i = 0; i < listData.ᜀ().Count; i++)
     {
@@ -81,9 +101,9 @@
       list = new sprᷞ();
       lists.Add(list);
       list.ᜁ(new sprᜂ((uint)source.ᜄ()));
-      // The list's span is its position in the source collection, which is the same index
-      // FindListIndex returns for that list's id.
-      list.ᜀ(new MergeSpan(i));
+      // The list's span is its position in the source collection, moved past the lists that were
+      // in the table before this load; override keys are moved in the same way.
+      list.ᜀ(new MergeSpan(segment.ToTableIndex(i)));
       if (source.ᜂ())
       {
         list.ᜀ(sprᷞ.WlistTypeValues.HybridMultilevel);
@@ -114,10 +134,12 @@
     {
       vn entry = (vn)document.ᜇ().ᜀ()[k];
       styleRef = new StyleRef();
-      // The key is the position of the first source whose id matches, or -1 when none does; the
-      // ordinal is 1-based, so the first override gets 1.
-      styleRef.SetKey(new MergeSpan(FindListIndex(listData.ᜀ(), entry.ᜁ())));
-      styleRef.SetOrdinal(new MergeSpan(k + 1));
+      // Only this document's own sources are searched, so an equal id from an earlier load is never
+      // picked. The key is the table position of the first match, or -1 when there is none; the
+      // ordinal is 1-based, so the first override of an empty table gets 1.
+      int listIndex = FindListIndex(listData.ᜀ(), entry.ᜁ());
+      styleRef.SetKey(new MergeSpan(segment.ToTableIndex(listIndex)));
+      styleRef.SetOrdinal(new MergeSpan(segment.AddOverride()));
       styleRef.SetStyle(new ListLevelOverride());
       for (int l = 0; l < entry.ᜂ().Length; l++)
       {
@@ -153,6 +175,66 @@
   }
 
   /// <summary>
+  /// Translates a document's own 1-based override ordinal into the ordinal used in this table; the
+  /// result is -1 when the document was not loaded or has no such override.
+  /// </summary>
+  public int FindOrdinal(bfw document, int ordinal)
+  {
+    ListTableSegment segment = FindSegment(document);
+    if (segment == null)
+    {
+      return -1;
+    }
+
+    return segment.ToTableOrdinal(ordinal);
+  }
+
+  /// <summary>
+  /// Returns the override that a document knows by its own 1-based ordinal, or null.
+  /// </summary>
+  public StyleRef FindOverride(bfw document, int ordinal)
+  {
+    int tableOrdinal = FindOrdinal(document, ordinal);
+    if (tableOrdinal < 0)
+    {
+      return null;
+    }
+
+    return (StyleRef)overrides[tableOrdinal - 1];
+  }
+
+  /// <summary>
+  /// Returns the list that an id means within one document, or null; an equal id in another loaded
+  /// document is not considered.
+  /// </summary>
+  public sprᷞ FindList(bfw document, int id)
+  {
+    ListTableSegment segment = FindSegment(document);
+    if (segment == null)
+    {
+      return null;
+    }
+
+    int index = segment.ToTableIndex(FindListIndex(document.ᜄ().ᜀ(), id));
+    return index < 0 ? null : (sprᷞ)lists[index];
+  }
+
+  // Searches backwards, so the latest load wins when a document was loaded more than once.
+  private ListTableSegment FindSegment(bfw document)
+  {
+    for (int i = segments.Count - 1; i >= 0; i--)
+    {
+      ListTableSegment segment = (ListTableSegment)segments[i];
+      if (segment.Covers(document))
+      {
+        return segment;
+      }
+    }
+
+    return null;
+  }
+
+  /// <summary>
   /// Always empty, so the table's content is exposed only through GetItems.
   /// </summary>
   public sprṀ[] GetEntries()
@@ -191,6 +273,61 @@
   spr᷏[] ElementBase.ᜁ()
   {
     return this.GetItems();
+  }
+}
+/// <summary>
+/// The share of a ListTable that came from one Load, used to turn a document's own list positions
+/// and override ordinals into those of the table.
+/// </summary>
+class ListTableSegment
+{
+  private bfw document;
+  private int firstList;
+  private int firstOverride;
+  private int overrideCount;
+
+  public ListTableSegment(bfw document, int firstList, int firstOverride)
+  {
+    this.document = document;
+    this.firstList = firstList;
+    this.firstOverride = firstOverride;
+  }
+
+  public bool Covers(bfw candidate)
+  {
+    return object.ReferenceEquals(document, candidate);
+  }
+
+  /// <summary>
+  /// A negative index means "no match" and stays -1 instead of landing on another document's list.
+  /// </summary>
+  public int ToTableIndex(int listIndex)
+  {
+    return listIndex < 0 ? -1 : firstList + listIndex;
+  }
+
+  /// <summary>
+  /// Counts one more override and returns its 1-based ordinal in the table.
+  /// </summary>
+  public int AddOverride()
+  {
+    overrideCount++;
+    return firstOverride + overrideCount;
+  }
+
+  public int ToTableOrdinal(int ordinal)
+  {
+    if (ordinal < 1 || ordinal > overrideCount)
+    {
+      return -1;
+    }
+
+    return firstOverride + ordinal;
+  }
+
+  public void ForgetOverrides()
+  {
+    overrideCount = 0;
   }
 }
 class StyleRef : ElementBase
